The text sequence can only be watched at its own pace. Once it starts, the waits, the background fade and the character-by-character reveal all run to the end, and a player who reads faster than textPerSeconds has to sit through it. Other code should be able to jump to the end state at any moment, even before Start has run, and to ask whether the complete text is showing. Designers should also be able to let a press anywhere do the jump, per object in the inspector and off by default. An unskipped sequence should look as it does today.

The component starts its sequence from Start and then leaves nobody a handle on it. The public method beside it, SetText, only chooses the text beforehand. Nothing ends the sequence early, and nothing reports that it is over.

The cost is easy to work out from the defaults. The fields give 1.0 s before the background, 0.3 s of fade, 0.5 s before the text and 10 characters per second. A five-character text such as "ab cd" is complete about 2.3 s after Start, ignoring frame rounding. A 100-character text needs 1.8 s plus 10 s. Most people read faster than ten characters a second, so a long text holds them up every time it is shown.

I want one operation that puts the object into the state the sequence would have reached: background active at its proper alpha, label active, whole text in it. I call it Skip. Alongside it goes IsFinished, because the obvious use on a screen is that the first tap completes the text and the next one moves on, and a caller can only tell those two taps apart if it can ask.

There are two ways to build this. One is a flag that the coroutine polls, which means replacing every WaitForSeconds with a hand-written loop that counts time and checks the flag. That touches the timing of every stage for everyone, including objects that never skip. The other is to stop the coroutine and write the end state directly. I take the second: the stages keep their present waits, and the jump takes effect in the same call rather than at the next wake-up.

For stopping I use StopAllCoroutines. Start launches a single coroutine on this component, so there is nothing else of its own to hit, and I need not keep a handle. If some other script runs its own coroutines on this component they would stop too; that seems unlikely, but it is worth a quick search.

The awkward part is the background alpha. At present the coroutine reads spriteBack.alpha into a local, alphaTo, and uses that as the fade target. Someone skipping halfway through the fade cannot read the sprite again, because by then it holds an intermediate value. With an inspector alpha of 0.8, a skip at the midpoint would find about 0.4 and freeze it there. So the target has to live in a field, alphaBack, which Start fills before launching the coroutine. The body of a coroutine runs up to its first yield inside StartCoroutine, so the value captured is the same one as now, and alphaTo simply takes it from the field.

The second awkward case is a skip that arrives before Start. Then textBody may still be empty, since Start is where textKey is looked up, and the alpha has not been recorded. Doing the jump there would show a blank label. Instead the request is remembered, and Start, once the text and alpha are in hand, shows everything and returns without launching the sequence. This matters for a caller that instantiates the object, calls SetText and wants the text at once: all three happen before Start.

The end of the loop needs a small rearrangement. Today it runs index from 0 through textBody.Length inclusive, so the last pass shows the complete text and then waits one more step for nothing. If I set the finished flag after that wait, IsFinished would lag the visible text by 0.1 s at the default speed, and a tap in that gap would be swallowed. So the loop stops short of the full length, and a helper, finishText, writes the complete text and sets the flag together. For "ab cd" the passes are now 0 to 4 with a 0.1 s wait after each, and the full text lands after five waits, exactly when pass 5 lands today. An empty text makes no passes and goes straight to finishText, which sets the label once, as the single pass does now.

One side effect of dropping that trailing wait is that SetText called in that last step with a longer text would previously have let the loop carry on, and now it does not. SetText is documented as something to call before Start, so I accept that.

I keep the natural ending and the skipped ending slightly apart on purpose. Both go through finishText, but only the skip also activates the two objects and sets the alpha. If the normal ending did that too, it would undo whatever another script had done to the background while the text was revealing, such as fading it out or hiding it. An unskipped sequence should not gain that behaviour.

For the inspector option, skipOnPress, an Update that checks Input.GetMouseButtonDown (0) is enough; Unity by default reports a touch as a mouse press too. I prefer this to a click handler on the object, which would need a collider and would only catch presses that land on it. It is false by default, so existing prefabs and scenes keep ignoring presses. With it on, a press that creates the object could in principle also be seen by its first Update and skip immediately; buttons usually act on release, so I leave that to whoever turns the option on. Update never runs before Start, so this path never meets the early case.

Calling Skip twice, or after the text has completed by itself, must do nothing. The check on isFinished at the top covers both, and it also means that presses after the end do not rewrite the alpha or reactivate objects that a caller has since hidden. A skip also works when the coroutine has died because the object was deactivated midway, since the end state is written directly and does not depend on the coroutine being alive.

A play mode test should cover four moments with an inspector alpha of 0.8: skipping before Start, during the first wait, mid-fade and mid-reveal. Each should end with both objects active, alpha at 0.8, the full text in the label and IsFinished true, and the label should still hold that text several steps later. One more run without any skip should check that IsFinished turns true together with the complete text and not before, and that a press with skipOnPress off changes nothing.

@@ -4,6 +4,8 @@
  * seconds. The text comes from textKey at Start, unless SetText was called first to replace it.
  * Unrevealed characters become spaces, so the label keeps roughly the full text's layout while
  * revealing.
+ * Skip ends the sequence at once with the background and the complete text shown; with skipOnPress
+ * set, a press anywhere on the screen does the same.
  */
 using System.Text;
 using System.Collections;
@@ -24,12 +26,20 @@
 	[SerializeField] UILabel labelText = null;
 
 	private bool ignoreTextKey = false;
+	private bool isStarted = false;
+	private bool isFinished = false;
+	private bool skipRequested = false;
+
+	// The background's inspector alpha is the fade target.
+	private float alphaBack = 0.0f;
 
 	[SerializeField] float durationWaitBegin = 1.0f;
 	[SerializeField] float durationShowBack = 0.3f;
 	[SerializeField] float durationWaitText = 0.5f;
 	[SerializeField] float textPerSeconds = 10.0f;
 	[SerializeField] string textKey = string.Empty;
+	// When set, a press anywhere on the screen skips to the complete text.
+	[SerializeField] bool skipOnPress = false;
 	private string textBody = string.Empty;
 
 	void Start ()
@@ -38,7 +48,22 @@
 			this.textBody = LocaleString.Find (this.textKey);
 		}
 		
+		this.alphaBack = this.spriteBack.alpha;
+		this.isStarted = true;
+
+		// Skip was called before Start, so there is no sequence to play.
+		if (this.skipRequested) {
+			this.showAll ();
+			return;
+		}
+
 		this.StartCoroutine (this.Coroutine_Sequence ());
+	}
+
+	void Update ()
+	{
+		if (this.skipOnPress && Input.GetMouseButtonDown (0))
+			this.Skip ();
 	}
 
 	/// <summary>
@@ -48,6 +73,47 @@
 	{
 		this.textBody = LocaleString.Find (textKey);
 		this.ignoreTextKey = true;
+	}
+
+	/// <summary>
+	/// True once the complete text is shown, whether it was revealed or skipped to.
+	/// </summary>
+	public bool IsFinished {
+		get { return this.isFinished; }
+	}
+
+	/// <summary>
+	/// Ends the sequence and shows the background and the complete text at once. Before Start the
+	/// request is remembered and Start carries it out; after the end it does nothing.
+	/// </summary>
+	public void Skip ()
+	{
+		if (this.isFinished)
+			return;
+
+		// Start has yet to find the text and read the background's alpha.
+		if (!this.isStarted) {
+			this.skipRequested = true;
+			return;
+		}
+
+		this.StopAllCoroutines ();
+		this.showAll ();
+	}
+
+	void showAll ()
+	{
+		NGUITools.SetActive (this.spriteBack.gameObject, true);
+		this.spriteBack.alpha = this.alphaBack;
+
+		NGUITools.SetActive (this.labelText.gameObject, true);
+		this.finishText ();
+	}
+
+	void finishText ()
+	{
+		this.labelText.text = this.generatePartialText (this.textBody, this.textBody.Length);
+		this.isFinished = true;
 	}
 
 	/// <summary>
@@ -96,8 +162,7 @@
 	IEnumerator Coroutine_Sequence ()
 	{
 		float alphaFrom = 0.0f;
-		// The background's inspector alpha is the fade target.
-		float alphaTo = this.spriteBack.alpha;
+		float alphaTo = this.alphaBack;
 
 		NGUITools.SetActive (this.spriteBack.gameObject, false);
 		NGUITools.SetActive (this.labelText.gameObject, false);
@@ -116,11 +181,13 @@
 		// E.g. 10 per second gives 0.1 s per step.
 		float textDuration = 1.0f / this.textPerSeconds;
 
-		// The last frame shows the complete text.
-		for (int index = 0; index <= this.textBody.Length; ++index) {
+		for (int index = 0; index < this.textBody.Length; ++index) {
 			this.labelText.text = this.generatePartialText (this.textBody, index);
 
 			yield return new WaitForSeconds (textDuration);
 		}
+
+		// The last step shows the complete text.
+		this.finishText ();
 	}
 }
